The canvas scale only looks at the reference height versus the screen height. The CanvasScaler's width/height match setting is ignored. On any canvas that is not matched fully to height, the reported value differs from the scale the UI really uses, and screen-to-canvas conversions drift. It should follow that setting.

Today Awake sets canvasScale to canvasScaler.referenceResolution.y divided by Screen.height. That is the inverse of the canvas scale factor only when the scaler matches entirely on height. In Scale With Screen Size mode, CanvasScaler does something else. It takes the base-2 logarithm of the width ratio and of the height ratio, blends them by matchWidthOrHeight (0 means width, 1 means height), and raises 2 to the result. So any scene whose scaler sits at 0 or in between gets a CanvasScale that is off, and the error grows as the screen aspect moves away from the reference aspect.

I want to reproduce the scaler's own formula from referenceResolution, Screen.width, Screen.height and matchWidthOrHeight, and then invert it so the meaning stays "screen pixels to canvas units". One alternative is to read back the canvas's live scaleFactor. That value is only updated by the scaler during its own update, which may run after this Awake, so Awake could still see a stale value. Computing the value directly with Mathf.Log, Mathf.Lerp and Mathf.Pow needs nothing new beyond UnityEngine. I am not trying to model the Expand/Shrink match modes or constant-pixel mode here. The fix is about the match weight the scaler is already configured with.

Here are two examples with a 1080×1920 reference on a 1080×1440 screen. With match 0.5, the current code gives 1920/1440 ≈ 1.333. The new code blends log2(1)=0 and log2(0.75)≈−0.415 to about −0.2075, and 1/2^−0.2075 ≈ 1.155, which is √(4/3), the inverse of the factor the scaler actually applies. With match 1, the new code gives 1/0.75 ≈ 1.333, identical to before, so height-matched scenes see no change. With match 0 it gives 1.0.

The property's doc example about 1920 on a 960-pixel screen is still correct, but only for a height match, so I reword that comment and the Awake comment. Callers assigning canvasScaler from scene setup keep working unchanged. A test should pin match 1 reproducing the old ratio, and match 0 and 0.5 giving the width ratio and the geometric blend respectively.

@@ -371,8 +371,9 @@
     #endregion
 
     /// <summary>
-    /// Reference height divided by the screen height. With a reference of 1920 on a 960-pixel-tall
-    /// screen this is 2.
+    /// Inverse of the factor the CanvasScaler applies, blending width and height by its
+    /// matchWidthOrHeight. When matched fully on height this is reference height divided by the
+    /// screen height, so a reference of 1920 on a 960-pixel-tall screen gives 2.
     /// </summary>
     public float CanvasScale { get => canvasScale; }
 
@@ -395,9 +396,15 @@
             Destroy(gameObject);
         }
 
-        // referenceResolution.y is a float, so this is float division and keeps the fraction. A
-        // 1080 reference on a 1440 screen gives 0.75.
-        canvasScale = canvasScaler.referenceResolution.y/Screen.height;
+        // CanvasScaler blends the width and height ratios in log space, weighted by
+        // matchWidthOrHeight (0 = width, 1 = height). Mirror that and invert it, so the value
+        // converts screen pixels to canvas units. With match 1, a 1080 reference height on a
+        // 1440 screen gives 0.75.
+        Vector2 reference = canvasScaler.referenceResolution;
+        float logWidth = Mathf.Log(Screen.width / reference.x, 2f);
+        float logHeight = Mathf.Log(Screen.height / reference.y, 2f);
+        float logScale = Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight);
+        canvasScale = 1f / Mathf.Pow(2f, logScale);
         // Resources.Load returns null when no TextAsset named nickNames exists under a Resources
         // folder, and the next line would then throw.
         TextAsset textData = Resources.Load<TextAsset>("nickNames");
